The date and time filters only work against the one timestamp they are set to. Some virtual items have no creation or last access time at all. A filter on creation date then silently drops every such item, even when the item has a perfectly usable last write time. The user gets an empty result instead of a sensible one.

I would like an opt-in setting on both filters: when the chosen timestamp is missing, test the last write time instead. Existing filters, saved settings and equality between default filters should behave exactly as they do today.

Both filter classes pick one of three timestamps from a virtual item through the property indexer and cast the result to DateTime?. If the indexer returns null, IsMatch returns false right away. The comment above that return in the date filter states this directly: a missing timestamp gives false rather than an exception.

That is safe, but it is a poor fit for items that only carry a last write time. A user who filters on CreationTime expects such an item to be judged somehow. Instead it is excluded whatever the date range is. The FileSystemInfo overloads never hit this, because all three times are always present there. The gap exists only in the IVirtualItem path.

I want a switch rather than a change of default. Today's behaviour is observable, and callers rely on the current defaults. A filter built with `new VirtualItemDateFilter(count, unit)` and tested against File1000 is expected to give false. Any silent fallback could flip results like that. So the new option is a public bool field, `FallbackToLastWriteTime`, on each class. It defaults to false, which keeps every existing result.

I considered two other designs. One is a new ItemDateTimePart value meaning "whichever is present". That enum is defined elsewhere, and the switches throw InvalidEnumArgumentException for unknown values, so extending it would ripple into other code. The other is a "missing matches everything" flag. That answers a different question: it would let an item with no timestamp pass any date range, which is arguably worse than excluding it. Falling back to the last write time still compares a real date against the criteria, so the result stays meaningful.

The two IsMatch(IVirtualItem) methods have identical switches; only the field they read differs. Adding the fallback to both copies would duplicate the new logic as well. So I move the read into one internal static helper on VirtualItemDateFilter, `GetItemDateTime(item, part, fallbackToLastWriteTime)`. Both filters call it: the date filter passes DatePart, and the time filter passes TimePart. The helper keeps the InvalidEnumArgumentException for values outside the three handled ones, so an out-of-range field still throws as before.

Order matters for the exceptions. Each IsMatch still checks `item == null` and throws ArgumentNullException before calling the helper. The helper then switches on the part before it looks at the fallback. An invalid enum therefore throws even when the fallback is on, and a null item is still reported as a null argument.

The fallback itself runs only when three conditions hold: the first read returned null, the option is set, and the part is not already LastWriteTime. The last condition avoids reading the same property twice for nothing. If the item also lacks a last write time, the helper returns null and IsMatch returns false, exactly as today. I update the comment at the return in the date filter to say so.

Consider an item whose LastWriteTime is 2010-05-01 14:30 and whose CreationTime is null, with a date filter set to DatePart = CreationTime. Today the indexer returns null and IsMatch gives false whatever the comparison. With the new field left false, the helper returns null and the result is still false. With the field set to true, the helper returns 2010-05-01 14:30 and the result is whatever MatchDate says for that value.

For the time filter with TimePart = LastAccessTime and the same item missing its access time, the option works the same way. With it on, MatchTime receives 14:30:00, taken from TimeOfDay of the last write time, so a range such as 14:00–15:00 would then match.

Equality has to include the new field. EqualTo currently requires the same concrete type, equal base criteria and the same DatePart or TimePart. Two filters that differ only in the fallback can give different results on the same item, so treating them as equal would be wrong. I add the field to both EqualTo methods. Equals(IVirtualItemFilter) routes through EqualTo, so it follows automatically. Existing equality checks between default-built filters still hold, because both sides have false. The same goes for the checks that compare different DatePart values or different time comparisons.

Persistence needs care. The classes are [Serializable], and the DefaultValue attributes suggest they are also written out as settings. An old binary stream has no value for the new field, so I mark it [OptionalField]; that is why System.Runtime.Serialization has to be imported. I also give it [DefaultValue(false)], in line with the existing fields. A serializer that honours DefaultValue then writes nothing extra for a filter that does not use the option. Previously saved filters load with the option off and behave as before.

The FileSystemInfo overloads stay untouched. They have no missing-value case, so the option has no effect there. I say this in the field's summary so nobody expects otherwise.

The header comment also becomes inaccurate in two places. It says a missing timestamp never matches, and it lists the equality criteria. I revise both: the missing case now depends on the option, and the fallback setting joins the equality criteria.

Tests should pin down several things. A default filter on CreationTime, given an item without a creation time, must still return false. The same filter with the option on must match or fail according to the last write time. An item with neither timestamp must return false even with the option on. Two filters differing only in the option must compare unequal. An out-of-range DatePart must still throw InvalidEnumArgumentException when the option is set.

@@ -3,12 +3,14 @@
  * three timestamps, chosen by a public field, and leave the actual comparison to the inherited
  * MatchDate or MatchTime. The date filter passes the whole DateTime, while the time filter passes
  * only its TimeOfDay, so it ignores the day. Virtual items are read through the property indexer
- * and cast to DateTime?, and an item without that timestamp never matches. Two filters are equal
- * only if they have the same concrete type, equal base criteria and the same chosen timestamp.
+ * and cast to DateTime?, and an item without that timestamp never matches, unless the filter is
+ * told to fall back to the item's last write time. Two filters are equal only if they have the
+ * same concrete type, equal base criteria, the same chosen timestamp and the same fallback setting.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using Nomad.Commons;
 using Nomad.FileSystem.Property;
 
@@ -24,6 +26,15 @@
 		[DefaultValue(typeof (ItemDateTimePart), "LastWriteTime")] 
 		public ItemDateTimePart DatePart = ItemDateTimePart.LastWriteTime;
 
+		/// <summary>
+		/// When set, an <see cref="IVirtualItem"/> that has no value for <see cref="DatePart"/> is
+		/// tested against its last write time instead of never matching. Has no effect on
+		/// <see cref="FileSystemInfo"/>, which always has all three times.
+		/// </summary>
+		[OptionalField]
+		[DefaultValue(false)]
+		public bool FallbackToLastWriteTime;
+
 		public VirtualItemDateFilter()
 		{
 		}
@@ -48,7 +59,8 @@
 			VirtualItemDateFilter other = obj as VirtualItemDateFilter;
 			// The as-cast makes any filter of another type unequal, including a time filter with
 			// the same timestamp choice.
-			return other != null && base.EqualTo(obj) && other.DatePart == DatePart;
+			return other != null && base.EqualTo(obj) && other.DatePart == DatePart &&
+				other.FallbackToLastWriteTime == FallbackToLastWriteTime;
 		}
 
 		#region IEquatable<IVirtualItemFilter> Members
@@ -68,11 +80,26 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
+			DateTime? itemDateTime = GetItemDateTime(item, DatePart, FallbackToLastWriteTime);
+
+			// A null, meaning the item has no such timestamp and none to fall back to, gives false
+			// rather than an exception.
+			return itemDateTime != null ? MatchDate(itemDateTime.Value) : false;
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads the timestamp selected by <paramref name="part"/> through the item's property
+		/// indexer. When the item has no such value and <paramref name="fallbackToLastWriteTime"/>
+		/// is set, the last write time is read instead.
+		/// </summary>
+		internal static DateTime? GetItemDateTime(IVirtualItem item, ItemDateTimePart part, bool fallbackToLastWriteTime)
+		{
 			DateTime? itemDateTime;
-			// DatePart is a public field, so it can hold any enum value; values outside the three
-			// handled ones throw InvalidEnumArgumentException instead of falling back to a
-			// default.
-			switch (DatePart)
+			// The part comes from a public field, so it can hold any enum value; values outside the
+			// three handled ones throw InvalidEnumArgumentException instead of falling back to a
+			// default, whether or not the fallback is enabled.
+			switch (part)
 			{
 				case ItemDateTimePart.CreationTime:
 					itemDateTime = (DateTime?)item[VirtualProperty.CreationTime];
@@ -90,11 +117,12 @@
 					throw new InvalidEnumArgumentException();
 			}
 
-			// A null from the indexer, meaning the item has no such timestamp, gives false rather
-			// than an exception.
-			return itemDateTime != null ? MatchDate(itemDateTime.Value) : false;
-		}
-		#endregion
+			// Reading the last write time again is pointless when it was the part asked for.
+			if (itemDateTime == null && fallbackToLastWriteTime && part != ItemDateTimePart.LastWriteTime)
+				itemDateTime = (DateTime?)item[VirtualProperty.LastWriteTime];
+
+			return itemDateTime;
+		}
 
 		#region IFileSystemInfoFilter Members
 		public bool IsMatch(FileSystemInfo item)
@@ -136,6 +164,15 @@
 		[DefaultValue(typeof (ItemDateTimePart), "LastWriteTime")] 
 		public ItemDateTimePart TimePart = ItemDateTimePart.LastWriteTime;
 
+		/// <summary>
+		/// When set, an <see cref="IVirtualItem"/> that has no value for <see cref="TimePart"/> is
+		/// tested against the time of day of its last write time instead of never matching. Has no
+		/// effect on <see cref="FileSystemInfo"/>, which always has all three times.
+		/// </summary>
+		[OptionalField]
+		[DefaultValue(false)]
+		public bool FallbackToLastWriteTime;
+
 		public VirtualItemTimeFilter()
 		{
 		}
@@ -153,7 +190,8 @@
 		public override bool EqualTo(object obj)
 		{
 			VirtualItemTimeFilter other = obj as VirtualItemTimeFilter;
-			return other != null && base.EqualTo(obj) && other.TimePart == TimePart;
+			return other != null && base.EqualTo(obj) && other.TimePart == TimePart &&
+				other.FallbackToLastWriteTime == FallbackToLastWriteTime;
 		}
 
 		#region IEquatable<IVirtualItemFilter> Members
@@ -169,24 +207,7 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
-			DateTime? itemDateTime;
-			switch (TimePart)
-			{
-				case ItemDateTimePart.CreationTime:
-					itemDateTime = (DateTime?)item[VirtualProperty.CreationTime];
-					break;
-
-				case ItemDateTimePart.LastAccessTime:
-					itemDateTime = (DateTime?)item[VirtualProperty.LastAccessTime];
-					break;
-
-				case ItemDateTimePart.LastWriteTime:
-					itemDateTime = (DateTime?)item[VirtualProperty.LastWriteTime];
-					break;
-
-				default:
-					throw new InvalidEnumArgumentException();
-			}
+			DateTime? itemDateTime = VirtualItemDateFilter.GetItemDateTime(item, TimePart, FallbackToLastWriteTime);
 
 			// Only the clock part reaches MatchTime; a write at 14:30 on any day gives 14:30:00,
 			// so items from different days can match the same range.
